In the suite combo list on the left, a combo that contains a phantom system only turns red once it is clicked. After a suite is loaded, or a combo is added or copied, such combos show in the usual yellow or white. The full list on the right already marks them red straight away, so the two lists disagree until the user clicks through every entry. Phantom combos should be flagged in the left list as soon as they appear, using the same colours the left list uses once an entry is selected.

The left list, lvSuiteCombos, is filled in three places. LoadCurrentlySelectedSettingsForSuiteCombos rebuilds it from CurrentSettings. butSuiteAddCombo_Click appends the combo returned by the add dialog, and butCopySuiteCombo_Click appends a copy of the selected combo. All three pick the item's BackColor only from isRunInSuite: yellow when it runs in the suite and white otherwise. The phantom check only runs in lvSuiteCombos_SelectedIndexChanged. That check asks whether any entry in SystemsToRun maps through settingsManager.GetSystemById to a system with PhantomSystem set, and if so paints the selected item red. So the red marking appears only on the item the user has clicked, and it then stays red because nothing resets it.

The right list, lvSuiteSuiteCombos, runs the same phantom check for every row when RefreshSuiteCombosFullListOnTheRight builds it, so it shows red from the start. That mismatch is what I want to remove. The left list should tell the user which combos contain phantom systems without each one being selected first.

I'll add one small method that returns the left-list colour for a combo: red when it has phantom systems, otherwise yellow for isRunInSuite and white for the rest. This is exactly the rule the selection handler applies in its two branches, so a combo's colour no longer depends on whether it has been clicked. All three construction sites then set lvItem.BackColor from that method. I'd rather not copy the phantom expression into three more places, since the selection handler and the two right-list methods already repeat it. I'll leave the selection handler as it is. Its branches also drive the checkbox, the allocation box and the group colour, and the colours it picks already match the new method.

In the add and copy paths, the if/else on isRunInSuite also sets groupSuiteComboSystems.BackColor to bisque or light grey. That part stays. Only the item colour line moves out of the branches. The group colour keeps following the run flag, as it does in the selection handler, and the existing comment about the group box colour stays accurate. The comment noting that selecting the new item raises the handler, which recolours it, is still true. The recolouring now just produces the same colour the item already has.

Two example combos. "Alpha" has isRunInSuite true and one system whose PhantomSystem is true. Today, after a suite load, Alpha is yellow on the left and red on the right. It turns red on the left only when it is selected, and LoadCurrentlySelectedSettingsForSuiteCombos selects just the first item. With the change, Alpha is red on the left as soon as the list is built. "Beta" has isRunInSuite false and no phantom systems. It is white today and stays white, so combos without phantom systems look exactly as before. Copying Alpha gives "Alpha_COPY". Its SystemsToRun carries the same SystemIDs, so it too is red on arrival instead of yellow.

On edge cases: a null SystemsToRun makes the null-conditional Any yield null, and the "== true" comparison turns that into false, so such a combo falls back to yellow or white as before. A SystemID that GetSystemById cannot resolve is probably a problem already, because RefreshSuiteCombosFullListOnTheRight evaluates the same expression for every combo right after each of these three sites. The new call adds no failure on those paths that doesn't already exist there. The extra lookups cost one pass over each combo's systems when the list is built, which is the same work the right list already does.

Nothing outside the form sees this. RefreshSystemsList, RefreshSuiteCombosFullListOnTheRight, SelectSuiteComboInTheList and LoadCurrentlySelectedSettingsForSuiteCombos are called from other parts of the form, and their signatures and behaviour stay the same. No settings, saved files or combo fields change, because only the ListViewItem colour is affected.

A test should load settings where one suite-run combo and one non-run combo each hold a phantom system, plus one combo of each kind without phantoms. Before anything is clicked, it should assert that the left-list colours are red, red, yellow and white. Then it should select each item and check that its colour does not change. It should also copy a phantom combo and confirm the new item arrives red, with the group box still bisque or light grey according to isRunInSuite.

@@ -258,9 +258,11 @@
                 lvItem.Tag = combo;
 
 
+                // Red for a combo with phantom systems, else yellow or white by its run flag.
+                lvItem.BackColor = GetSuiteComboListColor(combo);
+
                 if (combo.isRunInSuite)
                 {
-                    lvItem.BackColor = Color.Yellow;
                     // The group box colour follows the new combo: bisque for a suite-run combo,
                     // light grey otherwise.
                     groupSuiteComboSystems.BackColor = Color.Bisque;
@@ -268,7 +270,6 @@
                 }
                 else
                 {
-                    lvItem.BackColor = Color.White;
                     groupSuiteComboSystems.BackColor = Color.FromArgb(224, 224, 224);
                 }
 
@@ -394,14 +395,15 @@
                     lvItem.Tag = newCombo;
 
 
+                    // The copy keeps the original's SystemIDs, so it is red when the original is.
+                    lvItem.BackColor = GetSuiteComboListColor(newCombo);
+
                     if (newCombo.isRunInSuite)
                     {
-                        lvItem.BackColor = Color.Yellow;
                         groupSuiteComboSystems.BackColor = Color.Bisque;
                     }
                     else
                     {
-                        lvItem.BackColor = Color.White;
                         groupSuiteComboSystems.BackColor = Color.FromArgb(224, 224, 224);
                     }
 
@@ -469,14 +471,8 @@
                     lvItem.UseItemStyleForSubItems = false;
                     lvItem.Tag = combo;
 
-                    if (combo.isRunInSuite)
-                    {
-                        lvItem.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        lvItem.BackColor = Color.White;
-                    }
+                    // Phantom combos are flagged red from the start, not only once selected.
+                    lvItem.BackColor = GetSuiteComboListColor(combo);
 
                     lvSuiteCombos.Items.Add(lvItem);
                 }
@@ -496,6 +492,25 @@
             {
                 lvSuiteCombos.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the left-list colour for a combo: red when any of its systems has PhantomSystem
+        /// set, otherwise yellow for a suite-run combo and white for the rest. These are the
+        /// colours lvSuiteCombos_SelectedIndexChanged applies, so a combo looks the same before
+        /// and after it is selected.
+        /// </summary>
+        private Color GetSuiteComboListColor(SuiteCombo combo)
+        {
+            bool hasPhantomSystems = combo.SystemsToRun?.Any(s =>
+                settingsManager.GetSystemById(s.SystemID).PhantomSystem) == true;
+
+            if (hasPhantomSystems)
+            {
+                return Color.Red;
+            }
+
+            return combo.isRunInSuite ? Color.Yellow : Color.White;
         }
 
         private void lvSuiteCombos_SelectedIndexChanged(object sender, EventArgs e)
